WaitForServiceRunningAsync can take as long as the timeout it is given, yet it leaves no diagnostic record of its own. When a job stalls or stops there, nothing shows which service was awaited, with which limits, for how long, or whether the wait returned, was cancelled or failed. Please make this traceable, without changing what callers receive and without putting credentials in the output.

WaitForServiceRunningAsync resolves the worker for a service name and then returns the awaited call directly. The only sign of life during the wait is onProgress, which is optional and defaults to null. If a caller passes no callback and the wait ends in an exception, this method records neither the service name nor the timeout, the poll interval or the time spent. Those values are all at hand here, so this is a good place to record them.

I use System.Diagnostics.Trace and Stopwatch rather than an injected logger. The service is registered as a singleton by type, so the container builds it, and a new constructor parameter would depend on what that container can supply. Trace needs no constructor change and only one extra using. It also goes to whatever listeners the host configures, so this method writes nothing directly to the console. Wrapping onProgress to trace every poll is tempting, but then the worker would receive a callback even when the caller gave none, and a long wait would become noisy. I therefore pass onProgress through untouched and trace only the start and the end.

Take a service named WORKER_A, a timeout of five minutes and a poll interval of ten seconds. At present this method traces nothing for that call. With the change it first traces "Waiting up to 00:05:00 for service 'WORKER_A' to run, polling every 00:00:10." If the caller cancels about forty seconds later, the exception reaches the caller as it does today, but a warning now precedes it, saying that the wait was cancelled by the caller after roughly 00:00:40 and giving the exception type. A normal return traces the elapsed time and the readiness value.

The outcomes need some care. An OperationCanceledException counts as the caller's cancellation only if the caller's token has actually been cancelled; an internal timeout that surfaces as the same exception type is reported as a failure. The catch block ends with a bare throw, so the type and stack trace survive. I record the exception type but not its message, because the message still travels with the exception and could carry connection details. Credentials are never passed to Trace. The stopwatch starts after the worker is resolved, so the elapsed time covers the wait alone. The readiness value is formatted through its own ToString, and whether that text is informative still has to be checked.

A test should attach a TraceListener and use a fake worker. It should pin down that a successful wait returns the same readiness and produces one start entry and one end entry, both naming the service. It should also check that a cancelled token and an ordinary exception each give one warning with the right wording, and that the same exception instance reaches the caller. A last case should confirm that a null onProgress still arrives at the worker as null.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
 using Snowflake.SnowConvert.Databases.Factory;
@@ -143,9 +144,37 @@
         CancellationToken cancellationToken = default)
     {
         var ops = await ResolveWorkerAsync(credentials, serviceName, cancellationToken);
-        // Unlike the lifecycle calls, this one passes the token on to the wait as well, so
-        // cancelling can end the wait itself and not just the resolution.
-        return await ops.WaitForServiceRunningAsync(timeout, pollInterval, onProgress, cancellationToken);
+        Trace.TraceInformation(
+            "Waiting up to {0} for service '{1}' to run, polling every {2}.",
+            timeout, serviceName, pollInterval);
+
+        // Started after the resolution, so the traced time covers the wait alone.
+        var stopwatch = Stopwatch.StartNew();
+        SpcsServiceReadiness readiness;
+        try
+        {
+            // Unlike the lifecycle calls, this one passes the token on to the wait as well, so
+            // cancelling can end the wait itself and not just the resolution.
+            readiness = await ops.WaitForServiceRunningAsync(timeout, pollInterval, onProgress, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            // Only the exception type is traced; its message may carry connection details and
+            // reaches the caller with the exception anyway.
+            Trace.TraceWarning(
+                "Wait for service '{0}' {1} after {2} ({3}).",
+                serviceName,
+                cancelledByCaller ? "was cancelled by the caller" : "failed",
+                stopwatch.Elapsed,
+                ex.GetType().Name);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "Wait for service '{0}' returned after {1} with readiness: {2}",
+            serviceName, stopwatch.Elapsed, readiness);
+        return readiness;
     }
 
     /// <inheritdoc cref="IWorkerSnowflakeService.StopAsync"/>
